The input callback finds the device that owns an input handle in two separate places. The close branch and the sysex branch each walk a snapshot of the known devices and compare input handles. Only the close branch stops at the first match, so the two copies already differ in how they behave.

Both branches should find the owning device in one shared way, so they cannot drift further apart. The callback should behave as it does today: delegates are told of a close before the device leaves the list, and sysex data and the byte count go to the owning device.

The Win32 input callback handles three messages, and two of them need the MidiDevice whose input was opened under the handle the driver passes in. On MIM_CLOSE the code loops over knownDevices(), compares midiDevice.midiInHandle.handle with hMidiIn.handle, and on a match tells every delegate onDeviceUnplugged, removes the device under the list lock, and breaks. On MIM_LONGDATA, after the buffer has been copied out and re-queued, it runs the same loop and the same comparison again, adds nbRecorded to nbReceived and calls onMidiReceived. That loop has no break.

The comparison is the rule that links a driver handle to a device, and it is written twice. The copies already differ: one stops at the first match and the other keeps scanning. Anyone who later changes how devices are matched has to remember both branches. Both also take a full snapshot through knownDevices(), which is right because the timer scan and the USB handlers add devices while the callback runs, and that detail is repeated as well.

I want one private lookup next to knownDevices() that takes the HMIDIIN, walks the snapshot and returns the first device whose input handle matches, or null. It uses the same lock-and-copy path through knownDevices(), so thread safety does not change. The close branch calls it, and if it returns a device it notifies the delegates and then removes the device under lock (deviceList), in that order. The sysex branch calls it and, if it finds a device, adds to nbReceived and calls onMidiReceived. The comment about the device's waiting methods seeing its flags change from the callback thread stays with that call.

The code also suggests a shorter form, knownDevices().FirstOrDefault with a lambda, since System.Linq is already imported for ToList. I prefer a plain loop with an early return. It keeps the existing comment about matching by input handle in one obvious place, and it matches the loop-heavy style of the rest of the class. Either way the contract is the same: first match or null. Returning null rather than throwing fits the callback. An unknown handle must stay a silent no-op, as it is now, because the driver can report on an input that was opened and closed again by the scan without ever becoming a device.

The one semantic point is the missing break in the sysex loop. With the shared lookup, a buffer goes only to the first device with that handle. Today it would go to every such device. That can only differ if two entries in deviceList share an input handle. Every entry gets its handle from its own successful midiInOpen, and MIM_CLOSE removes the entry when that handle closes. So two live entries should never share a handle, and in practice delivery stays the same. This depends on the close message arriving for every handle the driver closes, which is probably how the driver behaves but still has to be checked. MidiDevice also has to be a reference type for the null check. It is created with new and has fields set on it, so it is probably a class.

Two examples show the behaviour. Suppose deviceList holds one device whose midiInHandle.handle is 0x10. A MIM_LONGDATA on handle 0x10 with dwBytesRecorded of 5 copies 5 bytes, re-queues the header, adds 5 to nbReceived and passes the 5-byte array to that device. This happens both now and after the change. A MIM_LONGDATA on handle 0x20 re-queues the header and then finds nothing, so nbReceived stays unchanged. A MIM_CLOSE on 0x20 notifies nobody and removes nothing, and a MIM_CLOSE on 0x10 tells each delegate onDeviceUnplugged and then leaves the list with no devices, the same as before.

Nothing outside the callback changes. The monitor is still created, given a delegate, started and stopped the same way. addDelegate, start and stop keep their signatures, and the unplug and receive notifications keep their order and arguments. A test should pin down three things: a close for a known handle notifies delegates before the device is gone from the list, a close or sysex for an unknown handle is a silent no-op that still recycles the buffer, and a sysex for a known handle raises nbReceived by exactly the recorded count once.

@@ -98,20 +98,16 @@
             else if (wMsg == Win32API.MidiInMessage.MIM_CLOSE)
             {
                 // see if the device is in the deviceList
-                foreach (MidiDevice midiDevice in knownDevices())
+                MidiDevice midiDevice = findDeviceByInputHandle(hMidiIn);
+                if (midiDevice != null)
                 {
-                    // Devices are matched by their input handle.
-                    if (midiDevice.midiInHandle.handle == hMidiIn.handle)
+                    // Delegates are notified before the device leaves the list.
+                    foreach (MidiMonitorDelegate midiMonitorDelegate in delegateList)
                     {
-                        // Delegates are notified before the device leaves the list.
-                        foreach (MidiMonitorDelegate midiMonitorDelegate in delegateList)
-                        {
-                            midiMonitorDelegate.onDeviceUnplugged(midiDevice);
-                        }
-                        lock (deviceList)
-                            deviceList.Remove(midiDevice);
-                        break;
+                        midiMonitorDelegate.onDeviceUnplugged(midiDevice);
                     }
+                    lock (deviceList)
+                        deviceList.Remove(midiDevice);
                 }
             }
             else if (wMsg == Win32API.MidiInMessage.MIM_LONGDATA)
@@ -144,15 +140,13 @@
                 Win32API.midiInAddBuffer(hMidiIn, lpHdr, midiInOutSize);
 
                 // find the midiDevice
-                foreach (MidiDevice midiDevice in knownDevices())
+                MidiDevice midiDevice = findDeviceByInputHandle(hMidiIn);
+                if (midiDevice != null)
                 {
-                    if (midiDevice.midiInHandle.handle == hMidiIn.handle)
-                    {
-                        // onMidiReceived parses the copy on this callback thread, and the device's
-                        // waiting methods see its flags change from here.
-                        nbReceived += nbRecorded;
-                        midiDevice.onMidiReceived(dataBuffer, nbRecorded);
-                    }
+                    // onMidiReceived parses the copy on this callback thread, and the device's
+                    // waiting methods see its flags change from here.
+                    nbReceived += nbRecorded;
+                    midiDevice.onMidiReceived(dataBuffer, nbRecorded);
                 }
             }
         }
@@ -164,6 +158,21 @@
             // removed.
             lock (deviceList)
                 return deviceList.ToList();
+        }
+
+        /// <summary>
+        /// Returns the first known device opened with the given input handle, or null when no
+        /// device owns it.
+        /// </summary>
+        private MidiDevice findDeviceByInputHandle(Win32API.HMIDIIN hMidiIn)
+        {
+            foreach (MidiDevice midiDevice in knownDevices())
+            {
+                // Devices are matched by their input handle.
+                if (midiDevice.midiInHandle.handle == hMidiIn.handle)
+                    return midiDevice;
+            }
+            return null;
         }
 
         /// <summary>
